If writing the statistics file fails once, for example because the file is briefly locked or the disk is full, statistics stop being saved for the rest of the session. The values still look right in the running game, but every later change is lost on restart. A failed save should not end saving: the unsaved values must stay pending and be written once the file can be written again. Attempts during a lasting failure should be spaced out, not made every frame, and each failure should still show in the log. The file format and normal saving stay as they are.

Saving hangs on one coroutine, Pusher. Each frame it looks at upload, and if the flag is set it clears it and calls StoreStats, which ends in fs.WriteFileBytes. Nothing between that call and the coroutine catches an exception, so anything thrown while building or writing the file travels straight out of Pusher.

Two things then go wrong together. An iterator that throws is finished, and Unity does not step it again, so the loop that looks like it runs forever is gone. Besides that, upload was already set to false before the store began, so the record that something is unsaved is lost too. Later calls to SetIntStat or SetFloatStat raise the flag again, but no one is left to read it. The setters and getters carry on working from memory, which is why the player would notice only after a restart.

Take SetIntStat("wins", 5) with a write that throws at 100 seconds, followed by SetIntStat("wins", 6) half a second later when the file is writable again. Under the present lines the exception ends the coroutine with upload false; the second call sets upload to true and it stays true with no effect, so 6 never reaches the file. Under the new lines the failure sets upload back to true and puts nextAttempt at 101. The value 6 lands in the dictionary meanwhile, and the first frame at or after 101 writes the file with 6 in it.

The store therefore goes into its own method, PushStats, which wraps StoreStats in a try and catch. It also keeps Pusher small: C# does not allow a yield return inside a try block that has a catch, so the handling has to sit around the store alone and not around the whole loop. With the exception contained there, the loop always reaches its yield and comes back next frame.

I considered simply moving the line that clears the flag to after StoreStats. That would leave the flag set on failure, but the coroutine would still be dead, so it solves only half. I keep the existing order, clear first and store second, and raise the flag again in the catch. That preserves the property the present comment describes: a set that arrives after the clear is never wiped out by it.

Catching alone would turn a lasting failure into one full rewrite attempt and one logged exception per frame, which is worse for the game than the original fault. So there is a wait. The first failure waits one second, and each further failure in a row doubles the wait up to sixty seconds: 1, 2, 4, 8, 16, 32, then 60 from there on. With failures starting at 10 seconds, the next attempts come at about 11, 13 and 17. A successful store puts the wait back to one second, so a separate failure much later starts with a quick retry again.

The clock is Time.realtimeSinceStartup and not Time.time, because a game paused through its time scale would otherwise freeze the wait and hold back the save just when the player may be about to quit. A set made during the wait does not shorten it. Stats can change every frame, and letting each set trigger an attempt would bring the per-frame retries back. Nothing is lost by waiting, since the dictionaries are written whole and the retry carries the newest values.

In the ordinary case nothing moves. nextAttempt starts at 0, so the time check passes at once and a raised flag is stored as soon as Pusher sees it, with several sets in one frame still costing one write. The bytes are produced by the same StoreStats, so existing files remain readable. I catch Exception broadly because the exception types a filesystem implementation throws probably vary, and any of them ends the coroutine today. Since Unity logs an exception that escapes a coroutine, I pass the caught one to Debug.LogException so the failure does not become silent.

There are limits I accept. If the game closes while a retry is pending, those last changes are still lost, though the window is now bounded by the wait instead of covering the whole session. An implementation of WriteFileBytes that reports failure without throwing would also go unnoticed, as it does now; whether any does so still has to be checked. The comment in SetFloatStat promises a save on the next frame, which stops being true during a wait, so it needs to say so.

A test should use a filesystem stand-in whose write throws a chosen number of times. It should pin down that a value set before a failure reaches the file after recovery, that a value set during the wait goes out in the same retry, that no attempt happens before the wait is over, and that after a success the next failure waits one second again. One case without failures should confirm a single write for several sets in one frame.

@@ -4,7 +4,11 @@
  * flag once per frame and rewrites the file, so several sets in one frame cost one write. The file
  * holds a 16-bit count followed by key and Int32 pairs, then a 16-bit count followed by key and
  * float pairs.
+ *
+ * A write that throws does not end the saving. The dirty flag is raised again and the write is
+ * retried after a wait, which doubles with each failure in a row up to a fixed limit.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,20 @@
         Dictionary<string, int> ints = new Dictionary<string, int>();
         Dictionary<string, float> floats = new Dictionary<string, float>();
         bool upload;
+
+        /// <summary>
+        /// Seconds to wait after the first failed write, and the longest wait after repeated
+        /// failures.
+        /// </summary>
+        const float FirstRetryDelay = 1f;
+        const float MaxRetryDelay = 60f;
+
+        /// <summary>
+        /// The wait that the next failed write will cause, and the real time before which no write
+        /// is attempted. The starting value of 0 lets the first write go out at once.
+        /// </summary>
+        float retryDelay = FirstRetryDelay;
+        float nextAttempt = 0f;
 
         public FileUserStats(IFilesystem fs, string filename="userstats.dat") {
             this.fs = fs;
@@ -77,6 +95,26 @@
             fs.WriteFileBytes(filename, strm.ToArray());
         }
 
+        /// <summary>
+        /// Stores the stats once. An exception must not leave this method, because it would end the
+        /// Pusher coroutine and with it all later saves.
+        /// </summary>
+        private void PushStats() {
+            // Clearing the flag first means sets made after this store raise it again for a later
+            // write.
+            upload = false;
+            try {
+                StoreStats();
+                retryDelay = FirstRetryDelay;
+            } catch (Exception e) {
+                // The values are still only in memory, so they stay marked as unsaved.
+                upload = true;
+                nextAttempt = Time.realtimeSinceStartup + retryDelay;
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+                Debug.LogException(e);
+            }
+        }
+
         public float GetFloatStat(string key) {
             float val;
             floats.TryGetValue(key, out val);
@@ -91,7 +129,8 @@
 
         public void SetFloatStat(string key, float value) {
             floats[key] = value;
-            // Nothing is written here; Pusher saves the data on its next frame.
+            // Nothing is written here; Pusher saves the data on its next frame, or once the wait
+            // after a failed write is over.
             upload = true;
         }
 
@@ -102,11 +141,9 @@
 
         private IEnumerator Pusher() {
             while (true) {
-                if (upload) {
-                    // Clearing the flag first means sets made after this store raise it again for
-                    // a later write.
-                    upload = false;
-                    StoreStats();
+                // Real time keeps running while the game is paused through its time scale.
+                if (upload && Time.realtimeSinceStartup >= nextAttempt) {
+                    PushStats();
                 }
                 yield return null;
             }
